Automatic search does not respect the resource type of a rule. Every request ends with a random number sent as the type filter, even when the rule sets no type, and when the rule does set one the service receives two conflicting values. Depending on how the service reads them, a rule can find nothing or find resources of the wrong type. A search should carry the type only when the rule has one, and then exactly once. Keyword and subgroup conditions must stay as they are, and repeated searches must still use a distinct address each time.

The search address is put together inline in GetResourceAsync. It starts with the configured server and the escaped keyword, adds subgroup when SubgroupId is set, adds sortId when TypeId is set, and then always adds one more value: a number from a fresh Random, also under the name sortId. That last step is the fault. The name sortId is the one the rule's TypeId uses a few lines earlier, so the random number goes out as if it were a resource type.

Nothing about that number comes from the rule, so its purpose is most likely to make each address different and stop some cache between the client and the service from returning an old list. That is a sensible aim for a search that runs repeatedly with the same conditions. The name was probably carried over from the line above it. I want to keep the aim and correct the name, instead of simply dropping the number.

Take a rule with keyword "a b&c" and neither SubgroupId nor TypeId. The present lines give something like ?keyword=a%20b%26c&sortId=1804289383. The rule asks for any type, yet the request asks for type 1804289383, which almost certainly does not exist. A service that applies the filter strictly returns an empty list. With the new lines the query is ?keyword=a%20b%26c&_= followed by 32 hexadecimal digits, and no sortId is present at all.

Now take the same keyword with SubgroupId 5 and TypeId 2. Today the query ends in &subgroup=5&sortId=2&sortId=1804289383. What happens next depends on how the service treats a repeated name: it may take the first value, take the last, or join the two. Only the first of those gives the rule what it asks for. Afterwards the query ends in &subgroup=5&sortId=2&_= and the stamp, so there is only one type to read and no room for interpretation.

The smallest repair would be to rename the parameter in that one string. It would work, but the cause is that names are repeated as literals inside a run of string concatenation, where a copied line looks right at a glance. I prefer to give each name a constant and move the assembly into BuildSearchAddress, with AppendSearchParameter writing a single pair. The four parameters then stand side by side, and the fetching method only asks for an address. I do not go as far as a general query builder, since this one request has no need for it.

Another option is to remove the unique value altogether and ask for a fresh answer through request headers. That would mean replacing the GetStringAsync call with a hand-built request, and it would depend on every cache on the way honouring the header. A distinct address does not depend on that. I use an underscore as the name because it is a common convention for such a stamp. It is a name the service probably ignores, as most do with parameters they do not know, but that should be checked once against the real service.

For the value itself I use a Guid instead of a number from new Random(). On the classic .NET Framework a parameterless Random takes its seed from the system clock, so two instances created very close together can yield the same first number. Two quick searches for the same conditions could then share an address, which defeats the purpose. Guid.NewGuid has no such dependence on timing, and the "N" format contains only digits and letters, so it needs no escaping.

Escaping now happens in AppendSearchParameter for every value and not just for the keyword. For the keyword the outcome is identical, because the same Uri.EscapeDataString call is applied to the same text. The subgroup and type ids are probably plain numbers, and digits pass through escaping untouched, so those pairs come out as before too. A null keyword still fails in EscapeDataString before any request is sent, just as it does now. BuildSearchAddress stays an instance method because I do not know from here whether NetConfig is reachable from a static one.

For callers the signature of GetResourceAsync and its result type do not change. The view models await DownloadRule and PreviewResults on AutoDownloadManager, and both probably reach the service through this method. If so, what they notice is that a rule or preview without a type can now return resources of every type, and one with a type returns only that type. More matches may therefore turn up than before, which is the intended difference.

A test should pin the address for the four combinations of SubgroupId and TypeId being set or null. It should assert that sortId is absent when TypeId is null and appears once with the rule's value otherwise, and that subgroup follows the same pattern. It should also check that "a b&c" is sent as a%20b%26c, and that two addresses built from the same rule differ only in the stamp. Since the builder is private, the simplest route is probably a stub handler behind the HTTP client that records the requested address.

@@ -2,6 +2,9 @@
  * Builds a search query from an auto-download rule, fetches the matching resource list as JSON
  * over HTTP, and narrows it in stages: publish-date cutoff, FilterResources, then the rule's
  * MaxCount cap. With logDetails on, it logs the list after each stage.
+ *
+ * The query carries only the conditions the rule sets, each of them once. The value that makes
+ * every request address unique has a parameter name of its own, so it never acts as a filter.
  */
 using Zensatec.ClientModel;
 using Zensatec.Configuration;
@@ -14,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 #pragma warning disable 1591
@@ -22,6 +26,12 @@
 {
     internal partial class AutoDownloadManager : Torlatro.Injection.GeneralInjected, IAutoDownloadManager
     {
+        // Query parameter names understood by the search service.
+        private const string SearchKeywordParameter = "keyword";
+        private const string SearchSubgroupParameter = "subgroup";
+        private const string SearchTypeParameter = "sortId";
+        // Not a search condition: it only makes each request address unique.
+        private const string SearchStampParameter = "_";
 
         /// <summary>
         /// Exceptions from the HTTP request or the JSON parse are not caught here, so they pass to
@@ -32,20 +42,7 @@
             Logger.Info("开始执行自动下载规则：" + rule.Description);
             if (logDetails)
                 Logger.Info($"准备根据规则“{rule.Keyword}”自动检索新番。（规则ID {rule.SubgroupId}_{rule.TypeId} 开始时间 {rule.StartTime} 最后成功运行时间 {rule.LastDownloadTime} 最多尝试下载 {rule.MaxCount} 个任务）");
-            // EscapeDataString keeps reserved characters in the keyword from breaking the query;
-            // for example, "a b&c" becomes "a%20b%26c".
-            var requestAddress = (string)NetConfig.AutoSearchApiServer + "?keyword=" + Uri.EscapeDataString(rule.Keyword);
-            // Nullable rule fields add their query parameters only when set.
-            if (rule.SubgroupId != null)
-            {
-                requestAddress += "&subgroup=" + rule.SubgroupId.ToString();
-            }
-            if (rule.TypeId != null)
-            {
-                requestAddress += "&sortId=" + rule.TypeId.ToString();
-            }
-            var rnd = new Random();
-            requestAddress += "&sortId=" + rnd.Next().ToString();
+            var requestAddress = BuildSearchAddress(rule);
 
             HttpClient httpClient = HttpClientFactory.Default.GetHttpClient();
             var resStr = await httpClient.GetStringAsync(requestAddress);
@@ -89,5 +86,33 @@
             // The rule travels with its list so the caller gets both together.
             return new KeyValuePair<AutoDownloadRule, List<ResourceInfo>>(rule,infoArr.ToList());
         }
+
+        /// <summary>
+        /// Builds the address of one search request from the conditions of the rule.
+        /// </summary>
+        private string BuildSearchAddress(AutoDownloadRule rule)
+        {
+            var address = new StringBuilder((string)NetConfig.AutoSearchApiServer);
+            AppendSearchParameter(address, '?', SearchKeywordParameter, rule.Keyword);
+            // Nullable rule fields add their query parameters only when set.
+            if (rule.SubgroupId != null)
+            {
+                AppendSearchParameter(address, '&', SearchSubgroupParameter, rule.SubgroupId.ToString());
+            }
+            if (rule.TypeId != null)
+            {
+                AppendSearchParameter(address, '&', SearchTypeParameter, rule.TypeId.ToString());
+            }
+            // A Guid differs even between two searches started at the same moment.
+            AppendSearchParameter(address, '&', SearchStampParameter, Guid.NewGuid().ToString("N"));
+            return address.ToString();
+        }
+
+        private static void AppendSearchParameter(StringBuilder address, char separator, string name, string value)
+        {
+            // EscapeDataString keeps reserved characters in the value from breaking the query;
+            // for example, "a b&c" becomes "a%20b%26c".
+            address.Append(separator).Append(name).Append('=').Append(Uri.EscapeDataString(value));
+        }
     }
 }
